The SPCS export tests only ever ask for March 2026. That checks that a holiday starting before the period is cut at its start, and that the April registration stays out. Nothing checks the other direction. A period that ends inside a holiday should export only the holiday days up to its last day. A later period should bring out the April work and none of the March data. The normal working times should also follow the length of the month. These cases should be covered, with a small way to read an employee's times per code.

The fixture gives Anna a holiday from 27 February to 3 March and three work registrations in March: 90 and 30 minutes on the 5th and 45 minutes on the 6th. She also has 60 minutes on 1 April and half an hour on a time type that is not on salary. Every export that reads this data asks for 2026-03-01 to 2026-03-31. The first test's query shows that the holiday is cut at the start of the period, giving 1 to 3 March at 8.00 each. It also shows the April hour is left out and that there are 31 normal working times. Half of the period handling is never tested.

The gaps I see are these. First, a period that ends while a holiday is still running. With a February period, the handler has to stop the holiday at 28 February rather than run it on to 3 March. It also must not drop the holiday because it ends after the period. Second, the April registration is only ever checked as something excluded. No test shows it appearing when its own month is asked for. Third, the count of normal working times is pinned only for a 31-day month. A handler that always emitted 31 would pass today.

I want two new facts rather than a Theory. The two periods check different things. February is about cutting the end of a holiday and the 28-day month. April is about registrations outside March appearing in their own month and about the holiday disappearing completely. Each test names its own expectation better than parameter rows would. Both restrict the export with users=anna, so the employee list holds exactly one element and Single can pick it out.

To read the times compactly I add a static helper, TimesOf. It takes an employee element and a time code and returns the times as "date:hours" strings in date order. The first test already builds such strings inline for the work code, and the new tests need the same thing four times. The helper keeps each assertion to one line. I leave the existing March assertions as they stand, so no present check changes shape.

With the February query, the present handler probably gives two SEM times for Anna. Each is 8.00 hours, one on 2026-02-27 and one on 2026-02-28. There should be no TID times, since all her work is in March and April. NormalWorkingTimes should have 28 children, because 2026 is no leap year. The Times element still exists because the holiday fills it, so reading its Time children is safe. I also pin the total count at 2, so that no March registration can slip in. The existing March test already shows that 1 March, a Sunday, gets 8 hours. So I do not expect the weekend day 28 February to be skipped.

With the April query, Anna should have exactly one time: TID on 2026-04-01 with SumOfHours "1.00". That is the 60 minutes divided by 60, written with two decimals like the "0.75" of the March test. She should have no SEM time, since the holiday ends on 3 March, and 30 normal working times. The total count of 1 also confirms that the off-salary half hour of 12 March stays out.

I do not assert anything about outlays in the new tests. The March test never shows whether article registrations are filtered by date or only by user. Asserting empty RegOutlays for February would rest on an assumption. The same goes for Bert: he has nothing outside March, and leaving him out keeps the employee element unambiguous.

The comment in the constructor describes the holiday only in terms of a March period. I extend it to say what a February period exports. I also note that the April hour belongs to an April period, so the fixture explains all three months the tests now use. The export call, the query parameters and the licence-refused test stay exactly as they are.

@@ -47,6 +47,17 @@
             typeof(TimeExportHandler).GetField("m_context", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(handler, context);
             typeof(TimeExportHandler).GetMethod("ProcessSPCS", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, null);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The times of one time code for an employee, as "date:hours" in date order.
+        /// </summary>
+        private static string[] TimesOf(XElement employee, string code)
+        {
+            return employee.Element("Times").Elements("Time")
+                .Where(t => (string)t.Attribute("TimeCode") == code)
+                .Select(t => (string)t.Attribute("DateOfReport") + ":" + (string)t.Attribute("SumOfHours"))
+                .OrderBy(s => s).ToArray();
         }
 
         /// <summary>
@@ -75,7 +86,8 @@
             anna = NewPmUser("Anna", "Ek", "A" + tag, 400);
             bert = NewPmUser("Bert", "Gran", "B" + tag, 500);
             // Anna's holiday runs from 27 Feb to 3 Mar. Within a March period, only 1 to 3 March
-            // are exported, at 8 hours each.
+            // are exported, at 8 hours each, and within a February period only 27 and 28 February.
+            // Her hour on 1 April belongs to an April period.
             TestDatabase.Execute(string.Format(@"
                 INSERT INTO PM_UserHolidays VALUES ({0}, '2026-02-27', '2026-03-03', 'Ski', {1});
                 INSERT INTO PM_TimeRegistrations VALUES ({0}, '2026-03-05', 90, {2}), ({0}, '2026-03-05', 30, {2}), ({0}, '2026-03-06', 45, {2}),
@@ -140,6 +152,21 @@
         }
 
         [Fact]
+        public void APeriodEndingInsideAHolidayExportsOnlyItsFirstDays()
+        {
+            XElement data = XElement.Parse(Export("type=SPCS&fromdate=2026-02-01&todate=2026-02-28&users=" + anna));
+            XElement a = data.Element("SalaryDataEmployee").Elements("Employee").Single();
+            Assert.Equal("A" + tag, (string)a.Attribute("EmploymentNo"));
+            // 2026 is no leap year, so February has 28 days.
+            Assert.Equal(28, a.Element("NormalWorkingTimes").Elements().Count());
+            // Vacation 27 Feb - 3 Mar: only 27 and 28 February fall in this period.
+            Assert.Equal(new[] { "2026-02-27:8.00", "2026-02-28:8.00" }, TimesOf(a, "SEM" + tag));
+            // No work is registered before March.
+            Assert.Empty(TimesOf(a, "TID" + tag));
+            Assert.Equal(2, a.Element("Times").Elements("Time").Count());
+        }
+
+        [Fact]
         public void EmployeesAndUsersSelectWhoIsExported()
         {
             XElement data = XElement.Parse(Export("type=SPCS&fromdate=2026-03-01&todate=2026-03-31&employees=B" + tag));
@@ -154,6 +181,18 @@
             // An unknown employee number gives no employees and no error.
             data = XElement.Parse(Export("type=SPCS&fromdate=2026-03-01&todate=2026-03-31&employees=nobody"));
             Assert.Empty(data.Element("SalaryDataEmployee").Elements());
+        }
+
+        [Fact]
+        public void AnAprilPeriodHoldsOnlyAprilTimes()
+        {
+            XElement data = XElement.Parse(Export("type=SPCS&fromdate=2026-04-01&todate=2026-04-30&users=" + anna));
+            XElement a = data.Element("SalaryDataEmployee").Elements("Employee").Single();
+            Assert.Equal(30, a.Element("NormalWorkingTimes").Elements().Count());
+            // The 60 minutes of 1 April give one hour; the March work and the holiday are left out.
+            Assert.Equal(new[] { "2026-04-01:1.00" }, TimesOf(a, "TID" + tag));
+            Assert.Empty(TimesOf(a, "SEM" + tag));
+            Assert.Equal(1, a.Element("Times").Elements("Time").Count());
         }
 
         [Fact]
